The area attack animation is meant to spin the unit through its attack poses, but it jumps from the left-up pose to the right-up one and never faces up, while the front pose takes two steps at the start. The turn should show each of the eight directions once, at an even pace. The total length and the timing from the right-up pose onward should stay as they are.

The attack sprites run from 13 to 36, three consecutive ones per direction, in the order F, LD, L, LU, U, RU, R, RD. Against that order, the first eight keys of SKIL_ANIM use 15 and 13 (both F), then 16 (LD), 20 (L), 23 (LU), 30 (RU), 33 (R) and 36 (RD). Nothing from 25 to 27 appears, so U is missing, and F takes the slot it should have had. The steps are 1/30 s each, so what should be a smooth turn rests on the front for two steps and then swings a quarter turn at once between LU and RU.

There are eight keys and eight directions, so the table already has room for a full turn. I drop the second front sprite, move LD, L and LU one step earlier, and put a U sprite at 0.13333334. The alternative is to keep both front sprites and insert U as an extra key, but that pushes RU, R, RD and both sprite 5 keys later, including the one at 0.3 s with the 0.25 argument. I don't want to move that key: something may well be tuned to when it happens, and the missing pose is no reason to touch it.

Of the two front sprites I keep 15, because the animation also ends on 15 and so opens and closes on the same image. For U I choose 26, the middle of its three. The neighbours suggest it: L and LU already use their middle sprites, 20 and 23, and RU, R and RD use their last ones, 30, 33 and 36. With 26 in between, the swing still progresses from first to middle to last as the unit turns.

Assuming playback shows the latest key whose time has been reached, which is probably how the keyframes are read, a sample at 0.15 s gives sprite 23 today, still LU, and gives 26, facing U, afterwards. At 0.05 s it gives 13 today, a second front pose, and 16, facing LD, afterwards. At 0.18 s it is 30 both ways, and from there to the end every key keeps its time and sprite. The 0.5 s length stays too, so the final 15 still holds for about 0.133 s.

The comment on the length field lists the eight sprites and has to follow the new sequence. I also label the keys with their directions, since bare indices make a gap like this easy to miss, and note beside the attack sprites that the area attack borrows from them, so that renumbering one prompts a look at the other. A test should map each of the first eight sprite indices to its direction by taking the offset from 13 in groups of three, and expect all eight directions once and in order, with strictly rising key times. It should also pin the 0.25 key at 0.3 s and the 0.5 s length.

@@ -121,6 +121,8 @@
     /// Attack keyframes step through three consecutive sprites per direction, covering 13 to 36
     /// across the eight directions in the order F, LD, L, LU, U, RU, R, RD. Only the last keyframe
     /// of each passes a third argument, 1.
+    /// SKIL_ANIM borrows one sprite from each direction, in this same order, for its full turn, so
+    /// renumbering the sprites here means updating that table as well.
     /// </summary>
     private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = {
         new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13),
@@ -277,21 +279,23 @@
 
     // 全体攻撃時のキーフレーム/AoE effect frames
     private static Anim.SPRITE_KEYFRAME[] SKIL_ANIM = {
-        new Anim.SPRITE_KEYFRAME(0.0000f, 15),
-        new Anim.SPRITE_KEYFRAME(0.033333335f, 13),
-        new Anim.SPRITE_KEYFRAME(0.06666667f, 16),
-        new Anim.SPRITE_KEYFRAME(0.10000001f, 20),
-        new Anim.SPRITE_KEYFRAME(0.13333334f, 23),
-        new Anim.SPRITE_KEYFRAME(0.16666667f, 30),
-        new Anim.SPRITE_KEYFRAME(0.20000002f, 33),
-        new Anim.SPRITE_KEYFRAME(0.23333335f, 36),
-        new Anim.SPRITE_KEYFRAME(0.26666668f, 5),
+        new Anim.SPRITE_KEYFRAME(0.0000f, 15),      // F
+        new Anim.SPRITE_KEYFRAME(0.033333335f, 16), // LD
+        new Anim.SPRITE_KEYFRAME(0.06666667f, 20),  // L
+        new Anim.SPRITE_KEYFRAME(0.10000001f, 23),  // LU
+        new Anim.SPRITE_KEYFRAME(0.13333334f, 26),  // U
+        new Anim.SPRITE_KEYFRAME(0.16666667f, 30),  // RU
+        new Anim.SPRITE_KEYFRAME(0.20000002f, 33),  // R
+        new Anim.SPRITE_KEYFRAME(0.23333335f, 36),  // RD
+        new Anim.SPRITE_KEYFRAME(0.26666668f, 5),   // F
         new Anim.SPRITE_KEYFRAME(0.3f * 1f, 5, 0.25f),
         new Anim.SPRITE_KEYFRAME(0.36666667f, 15),
     };
     /// <summary>
-    /// The first eight keys, in 1/30 s steps, use sprites from the attack ranges (15, 13, 16, 20,
-    /// 23, 30, 33, 36) before settling on 5, with a 0.25 third argument at 0.3 s as in WIN_ANIM.
+    /// The first eight keys, in 1/30 s steps, turn once through all eight attack directions with
+    /// one sprite each (15, 16, 20, 23, 26, 30, 33, 36) before settling on 5, with a 0.25 third
+    /// argument at 0.3 s as in WIN_ANIM. The sprites also move from the early to the late part of
+    /// the attack as the turn goes on, apart from the opening 15, which matches the last key.
     /// The last key starts at about 0.367 s, so with this 0.5 s length sprite 15 holds for roughly
     /// the final 0.133 s.
     /// </summary>
